The legend's overlay controls can get out of step with the rows they sit on. When the last signal leaves the legend, its icons and value labels stay drawn over an empty list. When the selected signal disappears but others remain, an open min, max or alarm box is left floating over nothing. A row whose list item arrives after its signal was already counted can stay without overlays. Overlays should be shown only for rows that really exist, and a box whose row is gone should close with its edit dropped, as Escape does.

AdjustLabels decides whether to lay anything out by comparing a small snapshot with what the model remembers: the first item's bounds, the signal count, the size of the list view and the selected signal. That works while rows only move or resize. It is weaker when rows come and go, and I find three separate ways in which the overlays end up disagreeing with the list.

The first is the empty list. The check on listView.Items.Count returns immediately when there are no items, in the same condition that skips work while the splitter is hovered. The reason is sound, since the method is about to read Items[0].Bounds. But the code that hides unused rows sits further down, so it never runs in exactly the case where every row is unused.

Take a legend with three items and three signals that has been laid out, so rows 0 to 2 have visible icons and labels. If the list is then emptied, the present lines return at the count check, and nothing in this method turns those controls off. Even a forced call with select set to true stops there, because the count check comes before select is looked at. With the new lines the same call finds that three rows were laid out, hides everything and remembers that none remain.

The second is the selected row going away while others stay. The editor boxes are only touched inside the branch for row == _model.SelectedSignal, and a row past the end takes the continue before reaching it. With three rows, SelectedSignal at 2 and the list shrinking to two, row 2 has its icons and labels hidden, but no line hides the open text box. The user is left with a box that belongs to no row. The same holds when the selection is negative, because then no row ever matches.

The third is subtler. The snapshot holds the signal count but not the item count, while the rows actually shown depend on both. Suppose the model already has three signals when the list has two items. Row 2 is hidden and LastSignalCount becomes 3. When the third item arrives, the first item's bounds are probably unchanged, the count is still 3, the size and selection match, and a call with select false returns early. Row 2 stays bare until something else changes.

All three come from the same missing fact: the method does not know how many rows currently carry overlays. So I want to record that number. A row counts when it has both a list item and a signal behind it, which is the smaller of the two counts and is exactly the complement of the condition that hides a row today. Comparing the recorded number with the current one makes the late item visible as a change: 2 against 3, so the layout runs.

I considered storing this in LastSignalCount instead, since the model already has the slot. That would silently change what the property means, and other code may read it or reset it. Using an empty LastItemBounds as a marker for a cleared list is also possible, but it covers only the first case and hides the intention. A private integer on the presenter is clearer and leaves the model's contents alone. Its default of zero is also right, since nothing has been laid out before the first pass.

For the empty list I split the combined condition. Hovering the splitter still returns first, so a list emptied during a hover is cleaned up on the first call after the hover ends. An empty list then clears the overlays and returns. The clearing does nothing when the recorded count is already zero, which matters because the paint timer calls AdjustLabels(false) and should not walk every slot again for a legend that remains empty. It also means an empty list at startup still touches none of the label arrays.

When clearing does happen I go through every slot up to MaxNumberOfSignals and not just up to the recorded count. The count is not capped by the number of slots, so using it as an array limit could in principle run past the end. The existing loop has the same upper limit, so I keep to an assumption the method already makes.

Closing the editors needs more care than hiding a label. The Escape handling raises _hasCorrectedInput while it hides the low-alarm box, and its comment says the edit is dropped. Code that reacts to the box losing visibility or focus probably reads that flag to decide whether to apply the text. If the row is gone there is no right signal to receive the value, so I raise the flag in the same way while hiding all four boxes. That the min, max and high-alarm boxes honour it too is something I still have to check.

Scrolling is a different situation. There the signal still exists and the box is merely out of the visible area, above a top of 20 or at or below the list height. Those lines hide the boxes without raising the flag, and I keep that behaviour. So I separate plain hiding from discarding: the scroll branch uses the first, a missing row uses the second, and the comment on the scroll branch should say which one it is.

Order matters because hiding a focused box can raise events. I store the new row count before hiding anything, in both the clearing path and the normal one, matching how the snapshot is already saved before layout. If a handler comes back into AdjustLabels, it compares against the new state and does not repeat the same work. On a normal pass the editors are dealt with right after the snapshot, before the row loop starts.

Refilling the list is the other side of clearing it. The model's snapshot is left as it was when the list is emptied, so three signals returning to the same place could match it completely. The recorded count is then 0 while the current one is 3, so the layout runs and the overlays return. Without that comparison, clearing would have introduced a new fault. The callers need no change: the pause-and-stop code still passes true and, with rows present, still gets a full relayout.

Tests should cover the transitions, not pixel positions. Going from three rows to none should leave every icon, label and editor hidden, and returning to three with the same bounds should show them again. Removing the selected last row should close the editors with _hasCorrectedInput true during the hide and false afterwards. An item added after its signal was counted should get its overlays on the next call with false. Finally, scrolling the selected row out of view should hide the boxes without that flag being raised.

@@ -1,10 +1,13 @@
 /*
  * Lays out overlay controls on the legend list view and handles keys typed into the low-alarm text
  * box. AdjustLabels builds a snapshot from the first item's bounds, the signal count, the list
- * view size and the selected signal, and compares it with values cached in the model. It returns
+ * view size and the selected signal, and compares it with values cached in the model; the number
+ * of rows that carry overlays is compared as well and is cached in the presenter. It returns
  * early when nothing changed, unless select is true. Otherwise it stores the new snapshot, resets
  * label styling, hides unused rows, and places icons, labels and editor boxes over the subitem
- * cells. The key handler hides the box on Enter, and on Escape also refreshes the legend and
+ * cells. An emptied list has all its overlays hidden, and editor boxes whose row is gone are
+ * closed without keeping the edit.
+ * The key handler hides the box on Enter, and on Escape also refreshes the legend and
  * repaints the chart.
  */
 using System;
@@ -19,6 +22,11 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Number of legend rows that got overlays in the last layout, 0 when none are shown
+        /// </summary>
+        private int _laidOutRowCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdjustLabels(bool select)
         {
@@ -30,10 +38,17 @@
             }
 
             ListView listView = _view.ListViewLegend;
+            // Layout is skipped while the splitter is hovered.
+            if (_model.IsSplitterHovered)
+            {
+                return;
+            }
+
             // The first item's bounds are the change marker, so an empty list cannot continue;
-            // layout is also skipped while the splitter is hovered.
-            if (listView.Items.Count == 0 || _model.IsSplitterHovered)
-            {
+            // overlays left over from its former rows are hidden instead.
+            if (listView.Items.Count == 0)
+            {
+                ClearLegendOverlays();
                 return;
             }
 
@@ -41,11 +56,15 @@
             // or resizes.
             Rectangle rect = listView.Items[0].Bounds;
             int signalCount = _model.Signals.Count + _model.ArithmeticSignals.Count;
+            // A row carries overlays only when it has both a list item and a signal, so with 2
+            // items and 3 signals only rows 0 and 1 are laid out.
+            int rowCount = Math.Min(listView.Items.Count, signalCount);
 
             // Passing select as true forces a relayout even when every cached value matches.
             if (!select
                 && rect == _model.LastItemBounds
                 && _model.LastSignalCount == signalCount
+                && _laidOutRowCount == rowCount
                 && _model.ListViewHeight == listView.Height
                 && _model.ListViewWidth == listView.Width
                 && _model.SelectedSignal == _model.LastSelectedIndex)
@@ -60,6 +79,14 @@
             _model.ListViewWidth = listView.Width;
             _model.LastItemBounds = rect;
             _model.LastSignalCount = signalCount;
+            _laidOutRowCount = rowCount;
+
+            // The loop below reaches the editors only through the selected row, so they are closed
+            // here when the selection names no existing row.
+            if (_model.SelectedSignal < 0 || _model.SelectedSignal >= rowCount)
+            {
+                DiscardLegendEditors();
+            }
 
             // Every slot up to MaxNumberOfSignals is visited, so each label and icon array must
             // hold at least that many entries; colors and font are reset before any row is placed.
@@ -77,14 +104,9 @@
 
                 // Example: with 3 signals, 2 arithmetic signals and 8 slots, rows 5 to 7 have all
                 // their overlays hidden.
-                if (row >= listView.Items.Count || row >= _model.Signals.Count + _model.ArithmeticSignals.Count)
+                if (row >= rowCount)
                 {
-                    _model.AlarmIcons[row].Visible = false;
-                    _model.StatusIcons[row].Visible = false;
-                    _model.ValueLabels[row].Visible = false;
-                    _model.UnitLabels[row].Visible = false;
-                    _model.MinimumLabels[row].Visible = false;
-                    _model.MaximumLabels[row].Visible = false;
+                    HideLegendRowOverlays(row);
                     continue;
                 }
 
@@ -96,13 +118,11 @@
 
                     if (row == _model.SelectedSignal)
                     {
-                        // Editors scrolled out of the visible area are hidden
+                        // Editors scrolled out of the visible area are only hidden; their signal
+                        // still exists, so the edit is not discarded here.
                         if (rect.Top < 20 || rect.Top >= listView.Height)
                         {
-                            _view.TextBoxMinValue.Visible = false;
-                            _view.TextBoxMaxValue.Visible = false;
-                            _view.TextBoxAlarmLow.Visible = false;
-                            _view.TextBoxAlarmHigh.Visible = false;
+                            HideLegendEditors();
                         }
 
                         // Only the selected row gets editors: columns 5, 6, 11 and 12 map to the
@@ -190,6 +210,63 @@
             }
         }
 
+        /// <summary>
+        /// Hides the overlays of all legend rows and closes the editor boxes
+        /// </summary>
+        private void ClearLegendOverlays()
+        {
+            // Repeated calls for a list that stays empty have nothing left to hide.
+            if (_laidOutRowCount == 0)
+            {
+                return;
+            }
+
+            // The count is reset before hiding, so a nested call sees the cleared state and a
+            // refilled list is laid out again even when its first item has the same bounds.
+            _laidOutRowCount = 0;
+            DiscardLegendEditors();
+            for (int row = 0; row < _model.MaxNumberOfSignals; row++)
+            {
+                HideLegendRowOverlays(row);
+            }
+        }
+
+        /// <summary>
+        /// Hides the icons and labels that belong to one legend row
+        /// </summary>
+        /// <param name="row">Index of the legend row</param>
+        private void HideLegendRowOverlays(int row)
+        {
+            _model.AlarmIcons[row].Visible = false;
+            _model.StatusIcons[row].Visible = false;
+            _model.ValueLabels[row].Visible = false;
+            _model.UnitLabels[row].Visible = false;
+            _model.MinimumLabels[row].Visible = false;
+            _model.MaximumLabels[row].Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the editor boxes of the selected row
+        /// </summary>
+        private void HideLegendEditors()
+        {
+            _view.TextBoxMinValue.Visible = false;
+            _view.TextBoxMaxValue.Visible = false;
+            _view.TextBoxAlarmLow.Visible = false;
+            _view.TextBoxAlarmHigh.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the editor boxes and drops the edit, because its row no longer exists
+        /// </summary>
+        private void DiscardLegendEditors()
+        {
+            // As for Escape, the flag is true only while the visibility is being changed.
+            _hasCorrectedInput = true;
+            HideLegendEditors();
+            _hasCorrectedInput = false;
+        }
+
         #endregion Private Members
 
         /// <summary>
